The commodity code query is meant to filter either by product groups or by commodity codes, never by both. SetTnveds and SetPG keep to that, but assigning PG and TNVEDS directly, as an object initializer does, still produces a request with both filters in the JSON. The guarantee should hold however the filters are filled in: the filter given a value last is the only one kept. Assigning null to one filter must not disturb the other, and SetTnveds and SetPG must keep behaving as they do today, including when passed null. The JSON field names must not change.

The comment on SetTnveds promises that PG is cleared so the request never carries both filters, and SetPG is described as its mirror. That promise belongs to the two methods only. PG and TNVEDS are plain auto-properties with public setters, so any code that assigns them directly goes around the rule. Nothing in the class notices when both end up filled, and since NullValueHandling.Ignore only drops nulls, both lists are written out.

The natural way to fill a request object like this is an object initializer, and that is exactly the path with no protection. Take an initializer with PG holding "milk" and TNVEDS holding "0401". Under the present lines both properties keep their lists and the JSON has "pg":["milk"] together with "tnveds":["0401"]. I cannot tell from this class what the registry does with such a request, and that still has to be checked against the service, but the class itself says the combination must not occur.

I want the rule to live where the values are stored. If each property has a backing field and its setter clears the other field when it receives a value, then initializers, plain assignments and the two methods all obey the same rule. With the example above, the initializer assigns PG first and TNVEDS second, so the PG list is dropped and only "tnveds":["0401"] is serialized. That is the same "last one decides" behaviour that the SetPG comment already describes, so I am extending an existing rule and not inventing a new one.

The tempting alternative is to make the property setters private and force everyone through the methods. That would break any code that assigns the properties today, even though Json.NET could still fill them on reading because they carry JsonProperty attributes. Throwing when both are set is another option, but it turns an assignment that compiles and runs now into an exception, while the methods settle the same conflict silently. Following the methods is the gentler and more consistent choice.

Null needs separate treatment. An initializer may well copy two optional values, say PG holding "milk" and TNVEDS null. Today that gives "pg":["milk"] alone, which is correct. If the TNVEDS setter cleared PG unconditionally, the null assignment would wipe out the group filter and the query would go out unfiltered. So a setter touches the other field only when the incoming value is not null, and this example gives the same JSON before and after.

That condition is also why the methods keep their explicit clearing. SetTnveds(null) currently sets PG to null and then TNVEDS to null, leaving no filter at all. With only the property setter at work, a null argument would leave PG in place, which would be a quiet change in result. The line that clears PG in SetTnveds therefore looks redundant but is not, and its comment should say so; the same goes for SetPG, so that nobody tidies it away later.

An empty list is a value, not an absence. It is not null, so it is serialized as an empty array, and SetTnveds already clears PG when handed one. I let the property setters treat it the same way: assigning an empty TNVEDS after PG drops PG. Ignoring empty lists would put both keys back into the JSON, which is the very thing being ruled out. Reading JSON that contains both keys also goes through the setters, so the later key wins there. The attributes stay on the public properties, and the private fields are not serialized by default, so the field names on the wire do not move.

A test should pin the initializer with both filters in each order, checking that only the later one appears in the JSON. It should also check that a null assignment leaves the other filter alone, that SetTnveds(null) and SetPG(null) leave neither filter, and that an empty list displaces the other filter.

@@ -6,21 +6,49 @@
 {
     /// <summary>
     /// Query for commodity codes. Every field is optional, and null fields are left out of the JSON
-    /// so the registry applies its own defaults.
+    /// so the registry applies its own defaults. PG and TNVEDS exclude each other: the one given
+    /// a value last is the only one kept.
     /// </summary>
     public class IN_TNVED_REQUEST
     {
+        private List<String> _pg;
+        private List<String> _tnveds;
+
         /// <summary>
         /// Массив кодов групп товаров
         /// </summary>
+        /// <remarks>A non-null value, even an empty list, clears TNVEDS. Null leaves it alone.</remarks>
         [JsonProperty(PropertyName = "pg", NullValueHandling = NullValueHandling.Ignore)]
-        public List<String> PG { get; set; }
+        public List<String> PG
+        {
+            get { return _pg; }
+            set
+            {
+                _pg = value;
+                if (value != null)
+                {
+                    _tnveds = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Массив кодов ТНВЭД
         /// </summary>
+        /// <remarks>A non-null value, even an empty list, clears PG. Null leaves it alone.</remarks>
         [JsonProperty(PropertyName = "tnveds", NullValueHandling = NullValueHandling.Ignore)]
-        public List<String> TNVEDS { get; set; }
+        public List<String> TNVEDS
+        {
+            get { return _tnveds; }
+            set
+            {
+                _tnveds = value;
+                if (value != null)
+                {
+                    _pg = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Номер страницы (если не указано, по умолчанию 0)
@@ -47,8 +75,8 @@
         public String Direction { get; set; }
 
         /// <summary>
-        /// Filters by commodity codes only. PG is cleared so the request never carries both
-        /// filters.
+        /// Filters by commodity codes only. PG is cleared explicitly because the TNVEDS property
+        /// keeps it when given null, while this method must then leave no filter at all.
         /// </summary>
         public void SetTnveds(List<String> tnveds)
         {
@@ -57,8 +85,8 @@
         }
 
         /// <summary>
-        /// Mirror of SetTnveds: sets groups and clears the codes. Whichever setter runs last
-        /// decides the filter.
+        /// Mirror of SetTnveds: sets groups and clears the codes, also when given null.
+        /// Whichever setter runs last decides the filter.
         /// </summary>
         public void SetPG(List<String> pgs)
         {
